In the crop settings dialog, the left, top, width and height boxes can only be changed by retyping the number, which is tedious when nudging a crop by a small amount. Pressing Up or Down in one of these boxes should raise or lower its value by a small step that suits the selected unit, with Shift giving a step ten times larger. Down should not take a non-negative value below zero.

The four crop boxes each have one handler attached in the constructor, Crop_Size_TextChanged, which passes every text change on to Crop_GetSizeValueInches. Nothing there reacts to keys, so to move a crop edge slightly the user has to select the number, work out the new one and type it. Cropping is mostly trial and small correction, so this is the place where a keyboard nudge pays off.

I want a single key handler shared by all four boxes, attached next to the existing TextChanged handlers. It changes the text of the box and not the stored inch values directly. Setting the text raises TextChanged, so a nudged number takes exactly the same path as a typed one and there is no second way of updating the size. I use the preview event because a text box may consume the arrow keys for caret movement before an ordinary KeyDown handler sees them.

A fixed step of 1 would be far too coarse for inches, so the step depends on the unit: 0.01 for inches, 0.1 for centimetres and 1 for anything else, which covers pixels and millimetres. That is probably the finest change the dialog displays in each unit, though the display rounding is worth checking against it. Shift multiplies the step by ten. With inches selected, 2.35 stays 2.35 today when Up is pressed; with the handler it becomes 2.36, or 2.45 with Shift. With millimetres selected, 12.5 becomes 13.5: I write the sum back with a plain ToString and do not round it, so a fraction the user typed survives. The small price is that 2.9 cm plus one step reads 3.0 and not 3.

Down needs a floor, because sliding past zero by holding a key is almost never intended. A value that starts at zero or above therefore stops at 0, so 5 mm with Shift and Down gives 0 and not -5. A negative number that someone typed on purpose is left alone by that rule and still steps normally, so -5 goes to -6 or -4. If the text does not parse, or no unit is selected, the handler changes nothing and leaves the key unhandled, so the box keeps its normal behaviour. Replacing the text also resets the caret, so I put it at the end, ready for further typing.

The key types need the System.Windows.Input import. The constructor signature stays as it is, so Crop_SubAction, which creates the dialog, needs no change. A test should pin down one step up and down in each unit, the tenfold step with Shift, the stop at zero, a typed negative value, and unparsable text staying untouched. It should also confirm that after a nudge the stored size follows the new text, since that relies on TextChanged firing.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Utils.Localization;
 using TaskProcessor.Communicator;
@@ -78,6 +79,12 @@
             Crop_Top_edt.TextChanged += Crop_Size_TextChanged;
             Crop_Width_edt.TextChanged += Crop_Size_TextChanged;
             Crop_Height_edt.TextChanged += Crop_Size_TextChanged;
+            // Up and Down step the value. The preview event is used because the text box may
+            // consume the arrow keys itself.
+            Crop_Left_edt.PreviewKeyDown += Crop_Size_PreviewKeyDown;
+            Crop_Top_edt.PreviewKeyDown += Crop_Size_PreviewKeyDown;
+            Crop_Width_edt.PreviewKeyDown += Crop_Size_PreviewKeyDown;
+            Crop_Height_edt.PreviewKeyDown += Crop_Size_PreviewKeyDown;
             // A saved dialog size is applied only when no customizeDialog is given and both stored
             // dimensions are positive. BeginInit/EndInit batch the two assignments.
             if ((customizeDialog == null) && (d.dialogWidth > 0) && (d.dialogHeight > 0))
@@ -268,6 +275,30 @@
             Crop_GetSizeValueInches();
         }
 
+        /// <summary>
+        /// Up and Down change the value by 0.01 inch, 0.1 cm, 1 mm or 1 pixel, and by ten times
+        /// that with Shift. Does nothing when the text is unparsable or no unit is selected.
+        /// </summary>
+        private void Crop_Size_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up) && (e.Key != Key.Down))
+                return;
+            if ((sender is TextBox edt) && (Crop_Unit_cbx.SelectedValue is Unit unit) && Decimal.TryParse(edt.Text, out decimal value))
+            {
+                decimal step = (unit == Unit.Inch) ? 0.01m : (unit == Unit.Centimeter) ? 0.1m : 1m;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                    step *= 10;
+                decimal next = (e.Key == Key.Up) ? value + step : value - step;
+                // Stepping stops at zero, but a negative value that was typed can still be stepped.
+                if ((value >= 0) && (next < 0))
+                    next = 0;
+                // Setting the text raises TextChanged, which updates the inch fields.
+                edt.Text = next.ToString();
+                edt.CaretIndex = edt.Text.Length;
+                e.Handled = true;
+            }
+        }
+
         private void Crop_Dpi_spn_Changed(object sender, RoutedEventArgs e)
         {
             // DPI only affects the pixel conversion, so other units need no redraw.
